The ledger remembers each shader global only as it stood before our first write. If the game changes that global while we are still using it, for example when the fog settings change, `Return` overwrites the newer value with the stale one, and `Was` keeps handing callers the stale one to blend from. The game's most recent value should win: `Was` should report it, later writes should treat it as the value to put back, and `Return` should leave alone any global the game has already rewritten. The restore log line should mention only what was really put back, and not appear when nothing was.

The ledger exists so that globals can be handed back as the game had them. At present `SetFloat` and `SetColor` record a value only when the id is absent from `_floats` or `_colours`, and that record then stands until `Return` clears it. This rests on the assumption that nobody but us writes the global in the meantime. Nothing in the code checks that, and the game owns these settings, so it is free to change them at any moment.

The consequences show up in two places. `Return` loops over both dictionaries and writes every remembered value unconditionally, so a value the game set a moment ago is replaced by one from before our first write. `Was` returns the same old record, so anyone blending from it ignores the game's change. The fog band does exactly this: it asks `Was` for `HeightFogAmount`, `GloomSoften` and `DeepFogColor`, interpolates, and writes the results through the ledger.

Take `HeightFogAmount` at 0.2 with a blend of half way towards 1. The first pass records 0.2 and writes 0.6. Now the game sets 0.4. Under the present lines `Was` still answers 0.2, the next write is 0.6 again, and `Return` puts back 0.2, so the game's 0.4 is gone for good. Under the new lines `Was` answers 0.4, the write becomes 0.7, 0.4 is the remembered value, and `Return` restores 0.4. If the game writes 0.4 and we go straight to `Return` without another write, the present code still forces 0.2, while the new code sees that 0.6 is no longer there and leaves 0.4 alone.

To tell our value from the game's I need to know what we left behind, so I keep a second pair of dictionaries holding the value each global had right after our last write. If the global still holds that, it is ours and the record is valid; if not, somebody else has written since. I read the value back from `Shader` instead of storing the argument, because that makes the comparison immune to any conversion the engine might apply on the way in. One small predicate per type answers the question, and all three operations use it.

Simply refreshing the record on every write would be wrong, because the second write would then record our own intermediate value, which is the very thing the existing comment in `SetFloat` warns about. Making callers announce a change by the game is no better, since they have no more knowledge of it than the ledger does. Comparing against our last write keeps the protection against intermediates and needs nothing from callers, whose signatures stay the same.

For the comparison I use `Equals` and not `==`. Unity's `==` on `Color` tolerates small differences, which could hide a slight step in a gradual fade by the game. `Equals` is exact, and for floats it also treats NaN as equal to itself, so a NaN we wrote would not be mistaken for a foreign write and recorded as the value to restore.

`Was` has a case to keep apart. When nothing is recorded, the caller's `ifNew` is still the answer, as today. When something is recorded but the game has written since, I return the current global and not `ifNew`, because a caller may legitimately pass a fixed default there. In `Return`, skipping entries means the description can end up empty, so the log call is made only when something was restored. The dictionaries are cleared either way, so the next write starts afresh from whatever is current.

Some limits remain. If the game happens to write exactly the value we left, that is indistinguishable from no write, and the older record is restored. If the game computes its new value from the current global instead of from its own settings, our contribution leaks into what we take as its value; I think it probably writes absolute values, but that should be checked. The same goes for a second ledger writing the same property, whose writes would look like the game's. I also assume a float and a colour under one name are stored separately, which is probably so, and the fog band uses distinct names anyway.

A test should pin the sequence above for both floats and colours: write, foreign write, then `Was`, another write and `Return`, expecting the foreign value each time. It should also cover a foreign write followed directly by `Return`, which must change nothing and log nothing, and two consecutive writes of ours with no interference, which must still restore the value from before the first.

@@ -12,46 +12,70 @@
     readonly Dictionary<int, float> _floats = new Dictionary<int, float>();
     readonly Dictionary<int, Color> _colours = new Dictionary<int, Color>();
     /// <summary>
+    /// What each global read back as right after our last write. Anything else found there means the
+    /// game has written since, and then the game's value is the one that counts.
+    /// </summary>
+    readonly Dictionary<int, float> _floatsLeft = new Dictionary<int, float>();
+    readonly Dictionary<int, Color> _coloursLeft = new Dictionary<int, Color>();
+    /// <summary>
     /// Names are shared by both dictionaries, keyed by property id, and are used only for the log.
     /// </summary>
     readonly Dictionary<int, string> _names = new Dictionary<int, string>();
 
-    /// <summary>Set a global float, remembering what it was the FIRST time.</summary>
+    /// <summary>Set a global float, remembering the value the GAME last gave it.</summary>
     internal void SetFloat(string name, float value)
     {
         int id = Shader.PropertyToID(name);
-        // Only the first write records the original. Later writes keep it, so `Return` restores
-        // the game's value and not an intermediate one.
-        if (!_floats.ContainsKey(id)) { _floats[id] = Shader.GetGlobalFloat(id); _names[id] = name; }
+        // The original is recorded on the first write, and again when the game has written since our
+        // last one. A value of our own is never recorded, so `Return` restores the game's value and
+        // not an intermediate one.
+        if (!FloatIsOurs(id)) { _floats[id] = Shader.GetGlobalFloat(id); _names[id] = name; }
         Shader.SetGlobalFloat(id, value);
+        _floatsLeft[id] = Shader.GetGlobalFloat(id);
     }
 
     /// <summary>
-    /// Set a global colour and remember what it was the first time; setting it again later does
-    /// not replace the remembered original.
+    /// Set a global colour and remember the value the game last gave it; setting it again later
+    /// replaces the remembered original only when the game has written in between.
     /// </summary>
     internal void SetColor(string name, Color value)
     {
         int id = Shader.PropertyToID(name);
-        if (!_colours.ContainsKey(id)) { _colours[id] = Shader.GetGlobalColor(id); _names[id] = name; }
+        if (!ColourIsOurs(id)) { _colours[id] = Shader.GetGlobalColor(id); _names[id] = name; }
         Shader.SetGlobalColor(id, value);
+        _coloursLeft[id] = Shader.GetGlobalColor(id);
     }
 
     /// <summary>
-    /// What a global colour held before this ledger touched it - the caller's own value when nothing
-    /// was written yet.
+    /// What the game last put in a global, leaving this ledger's own writes out of it - the caller's
+    /// own value when nothing was written yet.
     /// </summary>
-    internal Color Was(string name, Color ifNew) =>
-        _colours.TryGetValue(Shader.PropertyToID(name), out Color was) ? was : ifNew;
+    internal Color Was(string name, Color ifNew)
+    {
+        int id = Shader.PropertyToID(name);
+        if (!_colours.TryGetValue(id, out Color was)) return ifNew;
+        return ColourIsOurs(id) ? was : Shader.GetGlobalColor(id);
+    }
 
     /// <inheritdoc cref="Was(string, Color)"/>
-    internal float Was(string name, float ifNew) =>
-        _floats.TryGetValue(Shader.PropertyToID(name), out float was) ? was : ifNew;
+    internal float Was(string name, float ifNew)
+    {
+        int id = Shader.PropertyToID(name);
+        if (!_floats.TryGetValue(id, out float was)) return ifNew;
+        return FloatIsOurs(id) ? was : Shader.GetGlobalFloat(id);
+    }
+
+    // Does the global still hold what we left there? `Equals` is exact, unlike `==` on a Color.
+    bool FloatIsOurs(int id) =>
+        _floatsLeft.TryGetValue(id, out float left) && Shader.GetGlobalFloat(id).Equals(left);
+
+    bool ColourIsOurs(int id) =>
+        _coloursLeft.TryGetValue(id, out Color left) && Shader.GetGlobalColor(id).Equals(left);
 
     /// <summary>Did anything get changed?</summary>
     internal bool Anything => _floats.Count > 0 || _colours.Count > 0;
 
-    /// <summary>Put back what was changed - and nothing at all when nothing was changed.</summary>
+    /// <summary>Put back what was changed, except where the game has written since.</summary>
     internal void Return(string tag)
     {
         // When nothing was set, no global is touched, so the game's own later changes survive.
@@ -61,11 +85,13 @@
         {
             // A property written through both `SetFloat` and `SetColor` is restored as a float
             // first, then as a colour.
+            if (!FloatIsOurs(pair.Key)) continue;
             Shader.SetGlobalFloat(pair.Key, pair.Value);
             did += (did.Length > 0 ? ", " : "") + _names[pair.Key] + "=" + pair.Value.ToString("0.###");
         }
         foreach (var pair in _colours)
         {
+            if (!ColourIsOurs(pair.Key)) continue;
             Shader.SetGlobalColor(pair.Key, pair.Value);
             did += (did.Length > 0 ? ", " : "") + _names[pair.Key];
         }
@@ -73,7 +99,9 @@
         // originals.
         _floats.Clear();
         _colours.Clear();
+        _floatsLeft.Clear();
+        _coloursLeft.Clear();
         _names.Clear();
-        Plugin.Log.LogInfo($"{tag} restored: {did}.");
+        if (did.Length > 0) Plugin.Log.LogInfo($"{tag} restored: {did}.");
     }
 }
